Undoing the creation of a localised text box only partly returns the editor to where it was. The box keeps the position and size it was drawn at, still refers to a locale string that has just been removed, and the user is left with nothing selected even if another control was selected before. Undo should leave the box and the selection as they were before the creation, as long as that earlier control is still part of the layout. If the user has since selected something else, that selection must stay untouched. Redo must keep working.

DoImpl changes more than UndoImpl takes back. It assigns TextGuid, Location and Size on the box, adds it to controls and overSizes, and makes it the selected control. UndoImpl removes the locale string, detaches the redraw handler and takes the box out of the two collections, but writes nothing back to the box itself. The header comment even admits the gap for position and size. It does not mention the text reference: after RemoveLocalisedString runs, TextGuid still holds the identifier of the string that was just removed.

The selection has a similar gap. DoImpl calls SelectControl on the new box without noting what was selected before. When UndoImpl finds the box still selected, it can therefore only select null and switch to SelectingControl. The cause is the same in both cases: the command keeps its inputs but records nothing about the state it is about to overwrite, so undo has nothing to go back to.

The command should therefore remember four things before it touches anything: the box's TextGuid, Location and Size, and the form's SelectedControl. I take them at the start of DoImpl and not in the constructor. The constructor may run some time before the command executes, and a redo goes through DoImpl again, possibly with a different control selected by then. Recording on every run means each undo returns to the state just before the run it reverses.

I considered recording CurrentMouseMode as well and decided against it. The editor form builds this command from a rectangle the user has drawn, so the mode at that moment is probably a drawing mode, and going back to it after an undo would be surprising. The file already pairs ControlSelected with a selected control and SelectingControl with none, so I derive the mode from whichever selection is restored. If the form clears its selection when drawing starts, which still has to be checked, the recorded control is null and undo ends exactly as it does today.

Order matters in UndoImpl. The string has to be removed while TextGuid still names it, so the old reference goes back only afterwards. The bounds go back after the handler is detached; otherwise those assignments could call RedrawCanvas through this command's own subscription in the middle of the undo. The selection comes last, once controls no longer holds the box.

The earlier control may have left the layout by the time undo runs, and selecting something absent from controls would leave the form pointing at a stale object. I therefore reselect it only if controls still contains it, and otherwise fall back to the present null and SelectingControl pair. Because the new box is already removed at that point, the same check also covers the odd case where the box itself was selected before the command ran. The outer test on SelectedControl stays, so a selection the user has since moved elsewhere is left alone.

Take a box that starts at (0, 0) with size 50 by 20, drawn into a rectangle at (40, 60) measuring 200 by 30, while a control A from controls is selected. Today, undo leaves the box at (40, 60) with size 200 by 30, selects null and sets SelectingControl. With the recorded state, the box returns to (0, 0) and 50 by 20, A is selected again and the mode is ControlSelected. If nothing was selected beforehand, both versions end with null and SelectingControl; only the box's own properties differ.

A test should run do then undo and compare TextGuid, Location, Size, the selection and the mode with their earlier values. It should also cover an earlier control that has been removed from controls, and a selection moved to a third control before the undo. A do, undo, redo, undo sequence is worth pinning too, with a different control selected before the redo, because that is what shows the state is taken afresh each time. The constructor keeps its signature, so the editor form needs no change.

@@ -1,7 +1,9 @@
 /*
  * Builds a localised text box in one step. It registers a locale string, hooks canvas redraws to
  * dimension changes, places the box at the drawn bounds, adds it to the editor's collections and
- * selects it. UndoImpl reverses each of these except the position and size.
+ * selects it. UndoImpl reverses each of these: the box gets back the string reference, position
+ * and size it had before, and the control that was selected before the creation is selected again
+ * if it is still part of the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         private LayoutLocalisedTextBox textBoxControl;
         private Rectangle creationBounds;
 
+        // State recorded at the start of every DoImpl, which UndoImpl returns to.
+        private Guid previousTextGuid;
+        private Point previousLocation;
+        private Size previousSize;
+        private LayoutControl previousSelection;
+
         public CreateLocalisedTextBoxCommand(LocalisedStringTable localisedStringTable, Guid currentLocaleGuid, LayoutEditorForm editorForm, List<LayoutControl> controls, Dictionary<Guid, Size> overSizes, LayoutLocalisedTextBox textBoxControl, Rectangle creationBounds)
         {
             this.localisedStringTable = localisedStringTable;
@@ -38,6 +46,9 @@
 
         protected override void DoImpl()
         {
+            // This must come first, as everything below overwrites the recorded state.
+            RecordPreviousState();
+
             // The string is seeded from the control's Name, not its Text.
             textBoxControl.TextGuid = localisedStringTable.AddLocaleString(currentLocaleGuid, textBoxControl.Name);
             // The handler is attached before Location and Size are assigned, so those assignments
@@ -56,12 +67,39 @@
         protected override void UndoImpl()
         {
             localisedStringTable.RemoveLocalisedString(textBoxControl.TextGuid);
+            textBoxControl.TextGuid = previousTextGuid;
             // A new delegate over the same target and method compares equal, so this removes the
             // handler attached in DoImpl.
             textBoxControl.OnDimensionsChanged -= new LayoutControl.DimensionsChanged(editorForm.RedrawCanvas);
+            // The bounds go back after the handler is detached, so that these assignments cannot
+            // trigger RedrawCanvas through it.
+            textBoxControl.Location = previousLocation;
+            textBoxControl.Size = previousSize;
             controls.Remove(textBoxControl);
             overSizes.Remove(textBoxControl.UID);
             if (editorForm.SelectedControl == textBoxControl)
+            {
+                RestorePreviousSelection();
+            }
+        }
+
+        private void RecordPreviousState()
+        {
+            previousTextGuid = textBoxControl.TextGuid;
+            previousLocation = textBoxControl.Location;
+            previousSize = textBoxControl.Size;
+            previousSelection = editorForm.SelectedControl;
+        }
+
+        private void RestorePreviousSelection()
+        {
+            // The earlier control may have left the layout since, in which case nothing is selected.
+            if (previousSelection != null && controls.Contains(previousSelection))
+            {
+                editorForm.SelectControl(previousSelection);
+                editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.ControlSelected;
+            }
+            else
             {
                 editorForm.SelectControl(null);
                 editorForm.CurrentMouseMode = LayoutEditorForm.MouseMode.SelectingControl;
